Cropping always keeps the middle of the picture. When a texture is scaled to cover a target size, or rounded to power-of-two sides with cropping, the overhang is cut equally from both sides. That is wrong for pictures whose important part sits near an edge, such as a screenshot whose headline is at the top or a banner whose logo is on the left. These lose that part in their thumbnails. Callers need a way to say which part of the picture survives the crop, horizontally and vertically. Every existing call must keep cropping around the centre.

ScaleAndCrop finds the factor that makes the texture cover the target. That is the larger of width / texture.width and height / texture.height. It divides the target size by that factor to get the source rectangle, cropWidth by cropHeight. It then places that rectangle at ( texture.width - cropWidth ) * 0.5f and ( texture.height - cropHeight ) * 0.5f. The 0.5f is the only thing that decides which part of the picture survives, and it is hard-coded. ScaleToClosestPowerOfTwo with crop set inherits the same fixed choice, because it simply calls ScaleAndCrop.

Take a 300x100 texture cropped to 64x64. The factor is max(0.2133, 0.64) = 0.64, so the rectangle is 100x100, and x is (300 - 100) * 0.5 = 100, y is 0. The left and right thirds are always thrown away. If the interesting content is in the left third, no caller can keep it today without copying the whole resampling path.

What is needed is an alignment per axis: 0 keeps the left or bottom edge, 1 keeps the right or top edge, and 0.5 is today's behaviour. A Vector2 carries both axes naturally. UnityEngine is already imported, so it costs nothing. I clamp each component with Mathf.Clamp01. The offset then stays between 0 and the overhang and can never push the rectangle outside the texture. Resample would clamp out-of-range reads anyway, but those reads would smear edge pixels rather than crop.

There is one thing the docs must say plainly. GetPixels32 returns rows bottom to top, and Resample fills rows in the same order. So alignment.y = 1 keeps the top of the picture as it is displayed, and 0 keeps the bottom. Callers thinking in screen terms would otherwise guess the opposite. I note this on the new ScaleAndCrop overload, and the class summary now describes the alignment in general terms.

For compatibility I keep the existing ScaleAndCrop( texture, width, height, bilinear ) signature exactly. It forwards to a new overload that takes the alignment before bilinear, passing a shared centre value of (0.5, 0.5). The track builder's thumbnail call goes through this path and must get the same pixels as now. It does: 0.5f times the overhang is the same float expression as before, so x and y are bit-for-bit identical and Resample receives the same arguments.

I also considered putting an optional alignment parameter on the existing methods. C# cannot give a Vector2 parameter a default of (0.5, 0.5). A default(Vector2) would mean bottom-left and silently change every existing caller. A nullable Vector2 works, but it makes every signature noisier for little gain. Plain overloads keep the existing calls untouched and make the new option explicit.

ScaleToClosestPowerOfTwo needs the same option. An alignment only makes sense when cropping, so the new public extension overload takes a cropAlignment and always crops, plus the usual optional bilinear flag. The old overload with bool crop and bool bilinear stays with the same defaults. The body that both public overloads share moves into a private helper named ToClosestPowerOfTwo. It takes crop, the alignment and bilinear, and returns the texture as before. I give it a different name rather than a third overload, so an overload with four parameters never competes with the public ones when resolving calls.

Existing calls resolve as before. The ones passing just a texture, or a texture with false and true, only match the bool overload, because a bool does not convert to a Vector2. They still scale without cropping, nearest or bilinear as requested.

In the power-of-two path, a 300x100 texture goes to 256x128, since ClosestPowerOfTwo(300) is 256 and ClosestPowerOfTwo(100) is 128. The factor is max(0.8533, 1.28) = 1.28, so the rectangle is 200x100. Centred, x is 50. With cropAlignment (0, 0.5), x is 0 and the leftmost 200 columns are kept. With (1, 0.5), x is 100 and the rightmost columns are kept. y is 0 in every case because there is no vertical overhang, so the y component has no effect here. That is also true of a texture already at power-of-two sides: it returns untouched whatever the alignment, as the early size check still guards the work.

A few edges need care. The overhang can come out a hair below zero through float rounding when the covering factor matches one axis exactly. Multiplying a tiny negative by a value in 0..1 keeps it tiny, and Resample's nearest path clamps its indices, so nothing reads out of bounds. NaN components would survive Clamp01 poorly. Vector2 values from code do not produce NaN in practice, and I do not add a guard for it. Alignment values outside 0..1 are clamped rather than rejected, which matches how the sampling code clamps instead of throwing.

A test should pin down three things. First, the four-argument ScaleAndCrop gives exactly the same pixels as the new overload with (0.5, 0.5). Second, on a texture whose left and right thirds have distinct solid colours, aligning x at 0 or 1 gives a result filled with the left or right colour respectively. Third, for a tall texture whose bottom rows are one colour and top rows another, alignment y = 1 keeps the top colour. That last case locks in the bottom-to-top row order the docs promise.

@@ -5,9 +5,13 @@
 	/// <summary>
 	/// Rescales readable textures in place (Resize, then the resampled pixels are set and applied).
 	/// bilinear: blend the four nearest source pixels; otherwise take the nearest one.
+	/// Cropping keeps the part of the texture picked by an alignment: 0 keeps the left/bottom edge,
+	/// 1 the right/top edge and 0.5 (the default) the centre.
 	/// </summary>
 	static public class TextureUtils
 	{
+		static readonly Vector2 centre = new Vector2( 0.5f, 0.5f );
+		
 		/// <summary>
 		/// Stretches the whole texture to width x height.
 		/// </summary>
@@ -22,10 +26,23 @@
 		/// </summary>
 		static public void ScaleAndCrop( Texture2D texture, int width, int height, bool bilinear )
 		{
+			ScaleAndCrop( texture, width, height, centre, bilinear );
+		}
+		
+		/// <summary>
+		/// Scales the texture so that it covers width x height with its aspect ratio kept, then cuts
+		/// the overhang off as alignment says: x for the horizontal, y for the vertical overhang,
+		/// each clamped to 0..1 (0 keeps the left/bottom edge, 1 the right/top edge, 0.5 the centre).
+		/// Texture rows run bottom to top, so y = 1 keeps the top of the picture.
+		/// </summary>
+		static public void ScaleAndCrop( Texture2D texture, int width, int height, Vector2 alignment, bool bilinear )
+		{
 			float factor = Mathf.Max( (float)width / texture.width, (float)height / texture.height );
 			float cropWidth = width / factor;
 			float cropHeight = height / factor;
-			Resample( texture, width, height, ( texture.width - cropWidth ) * 0.5f, ( texture.height - cropHeight ) * 0.5f, cropWidth, cropHeight, bilinear );
+			float x = ( texture.width - cropWidth ) * Mathf.Clamp01( alignment.x );
+			float y = ( texture.height - cropHeight ) * Mathf.Clamp01( alignment.y );
+			Resample( texture, width, height, x, y, cropWidth, cropHeight, bilinear );
 		}
 		
 		/// <summary>
@@ -34,6 +51,20 @@
 		/// </summary>
 		static public Texture2D ScaleToClosestPowerOfTwo( this Texture2D texture, bool crop = false, bool bilinear = false )
 		{
+			return ToClosestPowerOfTwo( texture, crop, centre, bilinear );
+		}
+		
+		/// <summary>
+		/// Rescales each side to its closest power of two, keeping the aspect ratio and cutting the
+		/// overhang off as cropAlignment says (see ScaleAndCrop), and returns the same texture.
+		/// </summary>
+		static public Texture2D ScaleToClosestPowerOfTwo( this Texture2D texture, Vector2 cropAlignment, bool bilinear = false )
+		{
+			return ToClosestPowerOfTwo( texture, true, cropAlignment, bilinear );
+		}
+		
+		static Texture2D ToClosestPowerOfTwo( Texture2D texture, bool crop, Vector2 cropAlignment, bool bilinear )
+		{
 			int width = Mathf.ClosestPowerOfTwo( texture.width );
 			int height = Mathf.ClosestPowerOfTwo( texture.height );
 			
@@ -41,7 +72,7 @@
 			{
 				if( crop )
 				{
-					ScaleAndCrop( texture, width, height, bilinear );
+					ScaleAndCrop( texture, width, height, cropAlignment, bilinear );
 				}
 				else
 				{
